The member purchase history always shows every order it fetched, with one total over all of them, and the report export always contains them all. Staff who only want to know what a member spent today or in the last few weeks have to pick the rows out and add them up by hand.

Let the user right-click the history and choose all records, today, or the last 7, 30 or 90 days. Rows, total and export should all follow that choice, and an export with nothing in the period should say so. Until something is chosen, everything stays as it is.

Once the orders arrive, the present code walks entity.OrderList, puts one ExpenseCalendarItem per order into stackPanel, sums order_money plus order_money2 over the same list and writes the result to totalA. The export loop in Tab_MouseDown walks the same full list again. Nothing between the fetch and either loop lets a user say which part of the history matters, so the only figure on offer is the one over everything fetched.

For a regular customer that figure says little about recent spending. The information needed is already there, because each order carries order_datetime next to its money fields, and the fetched result stays in the entity field after the load. What is missing is a choice of period, and one rule that the rows, the total and the export all obey.

I filter the orders already held instead of running the query again for each choice. A second query would mean another wait on a background thread, and I would first have to check how the service treats dates. Filtering locally is immediate. The cost is that a period can only cover what the load brought in; if the service probably caps the number of orders it returns, a period is cut off in the same way the full list is today.

For the user's side I build a context menu in code and attach it to the control itself. That keeps the layout untouched and needs nothing new from the page that hosts it. The menu offers 全部记录, 今天, 近7天, 近30天 and 近90天, with a check mark on the active one. It still has to be checked that the layout does not already attach a context menu to the control or an inner element, since an inner one would win over mine.

Both constructors need the menu. The member page creates the control with new ExpenseCalendar(_memberInfoId), so wiring up only the parameterless constructor would leave the real screen without it. That same line also means a freshly opened history starts with no period chosen, which is the behaviour I want: a narrowed view should not carry over silently from one member to the next.

The choice is stored as a nullable start date, and null means no limit. The day count sits in each menu item's Tag and counts today, so the start is DateTime.Today.AddDays(1 - days). With 15 May as today, 近7天 starts at 9 May 00:00: an order stamped exactly then is included, one stamped 8 May 23:59 is not. 今天 gives an offset of zero and starts at midnight today.

I compute the start when the user clicks, not each time an order is tested. If it were derived from the clock on every test, someone who picks 今天 shortly before midnight and exports shortly after would get a file that disagrees with the rows on screen. With a fixed start, rows, total and export share one boundary. The price is that a control left open overnight keeps yesterday's start until the period is picked again, which seems the lesser surprise.

The test itself lives in one small method, IsInPeriod, used by the drawing code and the export alike. It takes the order time as an object and passes it to Convert.ToDateTime, because the export elsewhere only needs the value as text and I prefer not to depend on its exact declared type. It is probably a date, nullable or not, and both work: a missing value converts to DateTime.MinValue and so falls outside every limited period. With no limit the conversion is never reached, so the default view cannot fail on an odd value.

Drawing moves out of the load callback into ShowOrders, which the callback and the menu handler both call. It has to clear stackPanel itself, because choosing a period redraws without the control loading again. This also covers a click that lands between a repeated fetch filling entity and its callback running: both draw, but the second starts from an empty panel. The clearing at the start of UserControl_Loaded stays, so old rows still vanish before a repeated query answers.

A user can also open the menu before the first result has arrived. At that moment entity is still null, so the click handler records the period, moves the check mark and draws nothing. When the load finishes, its callback goes through ShowOrders and applies the recorded choice. I keep the null check in the handler and not in ShowOrders, so that a load which yields no result object behaves exactly as it does now.

Take two orders, one today with 30 and 0 and one ten days ago with 20 and 5. The present lines add two items and show ¥55, whatever the user is after. Under the new lines the first view is the same two items and ¥55. Choosing 近7天 leaves one item and ¥30, choosing 近30天 brings back both and ¥55, and 全部记录 does the same. If only the older order existed, 今天 would show no items and ¥0.

The export needs the same rule and one more decision. The outer condition still asks whether the member has any orders at all, so its no-records prompt keeps its meaning, including for a click before the first load ends. When orders exist but none falls in the period, that prompt would be untrue and an empty report would be useless, so I show 所选时间段内没有消费记录 and return before anything is exported. In the example, 近7天 exports only the product lines of today's order.

The total keeps its old shape: a null list still gives 0, and otherwise the sum runs over the orders that pass the test, which without a limit is all of them. TotalAmount on the held result therefore now means the total of the chosen period. The description at the top of the file has to mention the menu too, since it currently speaks of one item per order and an export of everything held in entity.

A test should pin down the default first: no choice gives the same rows, total and exported lines as before. Then it should cover the boundary at midnight on the first day of a period, a switch from a narrow period back to 全部记录 without duplicated rows, a choice made before the orders arrive, and an export with nothing in the period, which must prompt and not produce a report. I set no upper limit, so an order dated in the future counts in every period, just as it counts in the full list.

@@ -3,6 +3,8 @@
  * then on the UI thread adds one ExpenseCalendarItem per order to stackPanel and shows the summed
  * total. The fetched result is kept in entity. Tab_MouseDown later flattens entity into one row
  * per product line for a report export, or shows a prompt when there is nothing to export.
+ * A right-click menu narrows the rows, the total and the export to a recent period. Until one is
+ * chosen, every fetched order counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
         public ExpenseCalendar()
         {
             InitializeComponent();
+            InitPeriodMenu();
         }
 
         public ExpenseCalendar(String _memberId)
         {
             InitializeComponent();           
+            InitPeriodMenu();
             // MemberId must be set before the control loads, since UserControl_Loaded reads
             // memberId when it queries.
             MemberId = _memberId;           
@@ -47,6 +51,11 @@
 
         private IntelligentSalesModel entity;
 
+        /// <summary>
+        /// 所选时间段的起始日期，为空时不限时间
+        /// </summary>
+        private DateTime? periodStart;
+
         private string key;
 
         private String memberId;
@@ -55,6 +64,74 @@
         {
             get { return memberId; }
             set { memberId = value; }
+        }
+
+        private void InitPeriodMenu()
+        {
+            // The number is how many calendar days the period covers, today included. 0 means no
+            // limit, which is what the control starts with.
+            ContextMenu menu = new ContextMenu();
+            AddPeriodItem(menu, "全部记录", 0);
+            AddPeriodItem(menu, "今天", 1);
+            AddPeriodItem(menu, "近7天", 7);
+            AddPeriodItem(menu, "近30天", 30);
+            AddPeriodItem(menu, "近90天", 90);
+            this.ContextMenu = menu;
+        }
+
+        private void AddPeriodItem(ContextMenu menu, string header, int days)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = days;
+            item.IsChecked = days == 0;
+            item.Click += PeriodItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void PeriodItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem selected = (MenuItem)sender;
+            int days = (int)selected.Tag;
+
+            // The start is fixed here, so the rows, the total and a later export share one boundary
+            // even when midnight passes in between.
+            periodStart = days > 0 ? DateTime.Today.AddDays(1 - days) : (DateTime?)null;
+
+            foreach (MenuItem item in this.ContextMenu.Items)
+            {
+                item.IsChecked = item == selected;
+            }
+
+            // Before the first load finishes there is nothing to draw. The load applies the period.
+            if (entity != null)
+            {
+                ShowOrders();
+            }
+        }
+
+        private bool IsInPeriod(object orderTime)
+        {
+            return periodStart == null || Convert.ToDateTime(orderTime) >= periodStart.Value;
+        }
+
+        private void ShowOrders()
+        {
+            // Choosing a period redraws without a reload, so old rows are cleared here as well.
+            stackPanel.RemoveAll();
+            if (entity.OrderList != null)
+            {
+                foreach (var item in entity.OrderList.Where(i => IsInPeriod(i.order_datetime)))
+                {
+                    stackPanel.Add(new ExpenseCalendarItem(item));
+                }
+            }
+
+            // The total is recomputed from the shown orders rather than taken from the service.
+            // For example, orders of 30+0 and 20+5 give 55, shown after a ¥ sign. A null list or
+            // a period without orders gives 0.
+            entity.TotalAmount = entity.OrderList == null ? 0 : entity.OrderList.Where(i => IsInPeriod(i.order_datetime)).Sum(i => i.order_money+i.order_money2);
+            totalA.Text = "¥"+entity.TotalAmount;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,19 +147,7 @@
 
                 DispatcherHelper.Invoke(() =>
                 {
-                    if (entity.OrderList != null && entity.OrderList.Count > 0)
-                    {
-                        foreach (var item in entity.OrderList)
-                        {
-                            stackPanel.Add(new ExpenseCalendarItem(item));
-                        }
-                    }
-
-                    // The total is recomputed from the orders rather than taken from the service.
-                    // For example, orders of 30+0 and 20+5 give 55, shown after a ¥ sign. A null
-                    // or empty list gives 0.
-                    entity.TotalAmount = entity.OrderList == null ? 0 : entity.OrderList.Sum(i => i.order_money+i.order_money2);
-                    totalA.Text = "¥"+entity.TotalAmount;
+                    ShowOrders();
 
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }, System.Threading.ThreadPriority.Normal);         
@@ -95,9 +160,17 @@
             // through to the no-records prompt.
             if(entity!=null&&entity.OrderList!=null&&entity.OrderList.Count>0)
             {
+                // The export covers the same orders as the rows on screen.
+                var orders = entity.OrderList.Where(i => IsInPeriod(i.order_datetime)).ToList();
+                if (orders.Count == 0)
+                {
+                    PublicResources.MainGrid.Children.Add(new TextPrompt("所选时间段内没有消费记录", 1000));
+                    return;
+                }
+
                 List<SalesOrderModel> list = new List<SalesOrderModel>();
 
-                foreach (var item in entity.OrderList)
+                foreach (var item in orders)
                 {
                     SalesOrderModel salesOrderModel = null;
                     // Orders without product lines add no rows. For example, two orders with three
